The host tests leave several documented behaviours unchecked. Status requests are only ever made for one id. The status helper takes the first entry without confirming that exactly one came back. Website checks are never shown to answer from a result file, only to stay queued. The pause marker and the automatic-checks setting are only tested turning checks off, never back on. "Unsupported request." is only checked for one case. Extend the suite to cover several ids per status request, website results, lifting both switches, and the other unsupported requests.

The suite drives the native messaging host one framed message per run, and its helpers shape what can be checked. `Ask` checks the exit code and that the reply is exactly one frame, then deserializes it. `Status` asserts `ok` and returns `((IList)reply["statuses"])[0]`. Its own comment says status replies carry one entry per asked id and that these tests always ask for one. So the helper trusts that rule without ever checking it. If the host answered a single-id request with two entries, or echoed an extra stale entry, `Status` would still hand back the first one and every assertion would pass.

That is the first gap I want to close. The second is close to it: nothing ever asks for more than one id. The header says the host answers status requests from result files. A request for two ids, where one has a result file and one does not, is the case that would show whether entries come back one per id and in the asked order. Right now both status requests in the file are hand-built strings with a single id inside `"ids":[...]`.

The third gap is in `WebsiteQueue`. The download test shows the full life of a request: queued, then a result file appears in `downloads/results`, then the answer becomes that file's status ("clean"). The website test stops at "queued". The file header names `web-checks/incoming` as the website queue and says status answers come from result files. So the matching `web-checks/results` path is the natural counterpart, and it is never tested.

The fourth gap is that both switches are only tested in one direction. `DownloadQueue` writes `background-protection.paused` and checks that capabilities turn to `enabled: false` and that a scan fails with the paused message. `WebsiteQueue` writes `automaticWebScanning: false` and checks the policy and the scan error. Neither test removes the marker or restores the setting. A host that latched "paused" or "off" once it had seen it would pass today. What users care about is that protection comes back once they resume it.

The last gap is the unsupported-request path. The only check is `{"action":"settings","extra":1}` returning "Unsupported request." An unknown action, a body with no action at all, and extra fields on the queue and status actions are all untested. Those actions are the ones that write files into the data folder.

For the helpers, I keep `Status` with its current signature, since every existing call goes through it. I make it a thin wrapper over a new `Statuses(reply, count)`. That new helper asserts `ok`, asserts that the statuses list has exactly `count` entries, and returns them as a list of dictionaries. For a one-id request, `Status` becomes `Statuses(reply, 1)[0]`, which is strictly sharper than before: a reply with two entries used to pass and now fails. The list comes from `Programs.Json.Deserialize`, which the existing code already treats as an `IList` of `Dictionary<string, object>`. So `Cast<Dictionary<string, object>>()` from System.Linq, which the file already imports, is enough. I also add a `StatusRequest(action, params string[] ids)` builder. Joining quoted ids by hand at each call site would get unreadable with two ids. The single-id output is the same string the tests build today: `{"action":"downloadStatus","ids":["6f1c3b0e-…"]}`.

A second id needs a second constant beside `Id`. I pick another fixed UUID-shaped string, `OtherId`, so request and result files have predictable names and cannot collide with `Id`'s.

In `DownloadQueue`, I queue `OtherId` against the same `C:\Downloads\setup.exe` file in `work`, after the first status check and before the result file for `Id` is written. I also confirm that its incoming request file records `fileSize` 7, as the first one does. After `Id`'s result is written, the single-id status still reads "clean". Then `StatusRequest("downloadStatus", OtherId, Id)` should give two entries: "queued" first, "clean" second. Putting `OtherId` first, the reverse of queue order, matters. If the host listed them by queue time, `Id` would come first and the test would catch it. Under the present helper that request could not be checked at all: `Status` would quietly return entry 0, "queued", and ignore the rest.

At the end of `DownloadQueue`, after the paused-scan assertion, I delete the marker and assert that `downloadCapabilities` reports `enabled: true` again. I deliberately do not re-scan `Id` there. It already has both a request and a result file, and what the host does with a second scan under the same id is a separate question from the pause marker, so mixing it in would blur what the check proves.

In `WebsiteQueue`, the single-id status for `Id` stays "queued" as now, built through `StatusRequest`. I then queue `OtherId` for `https://example.com/other`, a plain public URL with no query string. It should be accepted like the first URL. I create `web-checks/results` with `Directory.CreateDirectory` before writing `Id.json` with status "clean". The download test writes into `downloads/results` without creating it, which suggests the host makes that folder. For the website side I would rather not rely on that, and creating an existing directory does no harm. After that, `Id` answers "clean", and a combined request for `Id, OtherId` should give "clean" then "queued".

The refusal loop that follows reuses `Id` for URLs that are not public. Those requests fail on the URL, so having a result on file for `Id` should not change their answers. At the end of the test I rewrite `local/state.json` with `automaticWebScanning: true` and assert that `webPolicy` is enabled again. The file and folder already exist at that point, since the test created them just above.

For unsupported requests I add a separate fact instead of growing `SearchPreferences`, because these are about request shape, not preferences. It sends four bodies: an unknown action, `{}`, `downloadStatus` with an extra field, and `scanWebsite` with a valid public URL plus an extra field. Each must come back with `ok` false and exactly "Unsupported request.", the same text already checked for settings. The `scanWebsite` case should be refused before anything is queued. So I also assert that no `web-checks/incoming/<Id>.json` exists afterwards. That is meaningful here because the data folder is fresh for this test class instance, so nothing earlier could have created that file.

The header comment at the top of the file describes what the suite covers. I extend it to mention unsupported requests, the `web-checks/results` folder, the one-entry-per-id-in-order rule, and that lifting the marker or setting turns checks back on, so the description matches the tests. The comment inside the old `Status` goes away together with the "always ask for one" claim, which stops being true once `Statuses` is used with two ids. Nothing outside this test file changes, and no existing assertion is loosened. Every previous check still runs, the helper is only stricter, and the new cases sit after or beside the existing ones without changing their inputs.

@@ -3,9 +3,11 @@
  * message per run, with --test-directory pointing its data folder at a fresh temp folder. The
  * tests cover search preferences read from search-preferences.json, the download and website
  * queues, and the pause marker and settings that turn checks off. They also cover a frame that is
- * too long and registration with browsers. The host fills the queues with request files under
- * downloads/incoming and web-checks/incoming and answers status requests from result files, so the
- * tests prepare files before asking and read the files the host leaves.
+ * too long, requests the host does not support, and registration with browsers. The host fills the
+ * queues with request files under downloads/incoming and web-checks/incoming and answers status
+ * requests from result files under downloads/results and web-checks/results, one entry per asked
+ * id in the order asked, so the tests prepare files before asking and read the files the host
+ * leaves. Removing the pause marker or restoring the setting turns checks back on.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
     {
         static readonly string Exe = Programs.Exe("PriteLor", "PriteLor");
         const string Id = "6f1c3b0e-1d2a-4b3c-9d4e-5f6a7b8c9d0e";
+        // A second id for requests that ask about several queued items at once.
+        const string OtherId = "0a9b8c7d-6e5f-4a3b-8c2d-1e0f9a8b7c6d";
         readonly string data = Programs.TempDirectory();
 
         /// <summary>Sends one framed native message (4-byte little-endian length, UTF-8 JSON) and reads the framed reply.</summary>
@@ -36,11 +40,25 @@
             return Programs.Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(run.Output, 4, run.Output.Length - 4));
         }
 
+        /// <summary>Builds a status request for the given action that asks for every id, in order.</summary>
+        static string StatusRequest(string action, params string[] ids)
+        {
+            return "{\"action\":\"" + action + "\",\"ids\":[" + string.Join(",", ids.Select(id => "\"" + id + "\"")) + "]}";
+        }
+
+        /// <summary>Checks that a status reply carries exactly one entry per asked id and returns the entries in order.</summary>
+        static List<Dictionary<string, object>> Statuses(Dictionary<string, object> reply, int count)
+        {
+            Assert.Equal(true, reply["ok"]);
+            var statuses = (IList)reply["statuses"];
+            Assert.Equal(count, statuses.Count);
+            return statuses.Cast<Dictionary<string, object>>().ToList();
+        }
+
         static Dictionary<string, object> Status(Dictionary<string, object> reply)
         {
-            Assert.Equal(true, reply["ok"]);
-            // Status replies carry one entry per asked id, and these tests always ask for one.
-            return (Dictionary<string, object>)((IList)reply["statuses"])[0];
+            // A single-id request must get a single entry back, not merely a first one.
+            return Statuses(reply, 1)[0];
         }
 
         [Fact]
@@ -66,6 +84,26 @@
             // An unknown extra field makes the whole request unsupported, even with a valid
             // action.
             Assert.Equal("Unsupported request.", Ask("{\"action\":\"settings\",\"extra\":1}")["error"]);
+        }
+
+        [Fact]
+        public void UnsupportedRequests()
+        {
+            // An unknown action, a missing action and extra fields on status and queue requests
+            // are all refused with the same answer, and the refused scan queues nothing.
+            foreach (string json in new[]
+            {
+                "{\"action\":\"deleteEverything\"}",
+                "{}",
+                "{\"action\":\"downloadStatus\",\"ids\":[\"" + Id + "\"],\"extra\":1}",
+                "{\"action\":\"scanWebsite\",\"id\":\"" + Id + "\",\"url\":\"https://example.com/\",\"extra\":1}",
+            })
+            {
+                var reply = Ask(json);
+                Assert.Equal(false, reply["ok"]);
+                Assert.Equal("Unsupported request.", reply["error"]);
+            }
+            Assert.False(File.Exists(Path.Combine(data, "web-checks", "incoming", Id + ".json")));
         }
 
         [Fact]
@@ -95,12 +133,22 @@
                 File.ReadAllText(Path.Combine(data, "downloads", "incoming", Id + ".json")));
             Assert.Equal(7, request["fileSize"]);
 
-            string status = "{\"action\":\"downloadStatus\",\"ids\":[\"" + Id + "\"]}";
+            string status = StatusRequest("downloadStatus", Id);
             // The status stays queued until a result file with the same id appears in
             // downloads/results, and that file's status then becomes the answer.
             Assert.Equal("queued", Status(Ask(status))["status"]);
+            string other = "{\"action\":\"scanDownload\",\"id\":\"" + OtherId + "\",\"file\":\"C:\\\\Downloads\\\\setup.exe\"}";
+            Assert.Equal("queued", Ask(other, work)["status"]);
+            var otherRequest = Programs.Json.Deserialize<Dictionary<string, object>>(
+                File.ReadAllText(Path.Combine(data, "downloads", "incoming", OtherId + ".json")));
+            Assert.Equal(7, otherRequest["fileSize"]);
             File.WriteAllText(Path.Combine(data, "downloads", "results", Id + ".json"), "{\"status\":\"clean\",\"message\":\"No threats.\"}");
             Assert.Equal("clean", Status(Ask(status))["status"]);
+            // Asked together, each id gets its own entry in the order asked: the id without a
+            // result file is still queued, the other answers from its result file.
+            var both = Statuses(Ask(StatusRequest("downloadStatus", OtherId, Id)), 2);
+            Assert.Equal("queued", both[0]["status"]);
+            Assert.Equal("clean", both[1]["status"]);
 
             // An absolute Linux path is refused, even though the drive-letter one above was
             // queued.
@@ -113,6 +161,10 @@
             File.WriteAllText(Path.Combine(data, "background-protection.paused"), "");
             Assert.Equal(false, Ask("{\"action\":\"downloadCapabilities\"}")["enabled"]);
             Assert.StartsWith("WWAV background protection is paused.", (string)Ask(scan, work)["error"]);
+
+            // Deleting the marker turns downloads back on.
+            File.Delete(Path.Combine(data, "background-protection.paused"));
+            Assert.Equal(true, Ask("{\"action\":\"downloadCapabilities\"}")["enabled"]);
         }
 
         [Fact]
@@ -126,7 +178,19 @@
             var request = Programs.Json.Deserialize<Dictionary<string, object>>(
                 File.ReadAllText(Path.Combine(data, "web-checks", "incoming", Id + ".json")));
             Assert.Equal("https://example.com/page", request["url"]);
-            Assert.Equal("queued", Status(Ask("{\"action\":\"websiteStatus\",\"ids\":[\"" + Id + "\"]}"))["status"]);
+            string status = StatusRequest("websiteStatus", Id);
+            Assert.Equal("queued", Status(Ask(status))["status"]);
+
+            // As with downloads, a result file under web-checks/results with the same id becomes
+            // the answer, while an id without one stays queued.
+            Assert.Equal("queued", Ask("{\"action\":\"scanWebsite\",\"id\":\"" + OtherId + "\",\"url\":\"https://example.com/other\"}")["status"]);
+            string results = Path.Combine(data, "web-checks", "results");
+            Directory.CreateDirectory(results);
+            File.WriteAllText(Path.Combine(results, Id + ".json"), "{\"status\":\"clean\",\"message\":\"No threats.\"}");
+            Assert.Equal("clean", Status(Ask(status))["status"]);
+            var both = Statuses(Ask(StatusRequest("websiteStatus", Id, OtherId)), 2);
+            Assert.Equal("clean", both[0]["status"]);
+            Assert.Equal("queued", both[1]["status"]);
 
             // A query string, a localhost host and a non-web scheme are all refused as not public.
             foreach (string url in new[] { "https://example.com/?q=1", "http://localhost/", "ftp://example.com/" })
@@ -143,6 +207,10 @@
             Assert.Equal(false, Ask("{\"action\":\"webPolicy\"}")["enabled"]);
             Assert.Equal("Automatic public-content checks are off in WWAV.",
                 Ask("{\"action\":\"scanWebsite\",\"id\":\"" + Id + "\",\"url\":\"https://example.com/\"}")["error"]);
+
+            // Setting it back to true turns the web policy on again.
+            File.WriteAllText(Path.Combine(data, "local", "state.json"), "{\"settings\":{\"automaticWebScanning\":true}}");
+            Assert.Equal(true, Ask("{\"action\":\"webPolicy\"}")["enabled"]);
         }
 
         [Fact]
